Changing a track bar's range from a worker thread takes two separate calls today, one for the lower limit and one for the upper. Each call is its own round trip to the interface thread, so the slider can be drawn with a mixed range in between. Depending on the order, the intermediate state can also make the control adjust its limits or its position in ways the caller never asked for. Workers need a way to set both limits of a track bar in a single step on the interface thread.

The track bar section has separate thread-safe setters for Value, Maximum and Minimum. Each checks InvokeRequired and, from a worker, marshals a single property assignment through Invoke. The summary on Set_TrackBar_Minimum already says the weakness plainly: each call is a separate Invoke, so two calls that set both limits are not applied as one step. The summary on Set_TrackBar_Value tells callers who change the range to call the limit setters first, which makes two round trips the normal way to reconfigure a slider.

Between those two Invokes the interface thread is free to pump messages and repaint. A worker that moves a slider from 0..10 to 20..30 by calling Set_TrackBar_Maximum with 30 and then Set_TrackBar_Minimum with 20 leaves the control at 0..30 for a moment, and it may be drawn that way. If the worker calls them the other way round, it asks for a minimum of 20 while the maximum is still 10. The TrackBar then probably moves its maximum up to match before the second call arrives. Either way the caller has to reason about an intermediate state it never wanted, and the result can depend on the order.

The fix belongs in this class: one more public static method that takes the track bar and both limits and applies them in a single pass on the owning thread. It follows the same shape as its neighbours, a private delegate with the same signature, the InvokeRequired test, and Invoke passing the control and both ints in signature order. I am keeping the existing Maximum and Minimum setters untouched. Other code may call them, and they stay useful when only one limit moves.

In the else branch I want TrackBar.SetRange rather than two assignments to Minimum and Maximum. Two assignments would inside one Invoke still depend on their order, for the same reason the two public calls do. Inside one Invoke nothing repaints in between, but the clamping of one limit against the other still applies. SetRange takes both values together and is the control's own way of setting a range, so the order question goes away. Like the other setters, the new method does no range checks of its own. If the minimum given is larger than the maximum, or the current Value falls outside the new range, whatever the TrackBar does about it happens on the interface thread before Invoke returns. The summary says that in the same words the Maximum setter uses.

With the new method, the 0..10 to 20..30 example becomes one Invoke that calls SetRange with 20 and 30. The control never shows 0..30 and never passes through a clamped maximum of 20. A later Get_TrackBar_Value from the worker then reads a value inside 20..30, whatever the TrackBar chose when it adjusted. A single-thread call before the handle exists behaves as the other setters do: InvokeRequired is false, so SetRange runs directly on the calling thread.

Two comments become misleading once the method exists. The Set_TrackBar_Value summary should point callers at the combined setter as the way to change the range before setting a value, and keep the rule that the value must lie within Minimum and Maximum. The Set_TrackBar_Minimum summary should keep its warning about two separate calls, and add that the range setter is the way to apply both limits as one step. The new delegate goes next to the other track bar delegates, and the method goes after Set_TrackBar_Minimum so the section stays together.

Callers of Get_TrackBar_Value, such as the RF power read that casts the result to a byte, are unaffected. Nothing about the existing getter or setters changes, and no name another file might use is renamed. The delegate is private, so adding it cannot clash with anything outside.

A test should drive the method from a worker thread against a track bar on a form with a live handle. It should check that Minimum and Maximum both hold the new values after the call returns, and that Value lies within them. It should also check the case where the old and new ranges do not overlap, since that is the case where the two-call approach misbehaves. A second case should call it on the owning thread and confirm it takes the direct path.

@@ -536,10 +536,12 @@
         private delegate void delagate_Set_TrackBar_Maximum(TrackBar obj_TrackBar, int int_Value);
         private delegate void delagate_Set_TrackBar_Minimum(TrackBar obj_TrackBar, int int_Value);
         private delegate int delagate_Get_TrackBar_Value(TrackBar obj_TrackBar);
+        private delegate void delagate_Set_TrackBar_Range(TrackBar obj_TrackBar, int int_Minimum, int int_Maximum);
 
         /// <summary>
         /// As with the progress bar, the value must fall within the track bar's current Minimum and
-        /// Maximum. Callers that change the range should call the limit setters below first.
+        /// Maximum. Callers that change the range should call Set_TrackBar_Range below first, so
+        /// that both limits are in place before the value is set.
         /// </summary>
         public static void Set_TrackBar_Value(TrackBar obj_TrackBar, int int_Value)
         {
@@ -590,7 +592,8 @@
 
         /// <summary>
         /// Same as the Maximum setter, but for the lower limit. Each call is a separate Invoke, so
-        /// two calls that set both limits are not applied as one step.
+        /// two calls that set both limits are not applied as one step; Set_TrackBar_Range below
+        /// sets both limits in a single Invoke.
         /// </summary>
         public static void Set_TrackBar_Minimum(TrackBar obj_TrackBar, int int_Value)
         {
@@ -602,6 +605,27 @@
             else
             {
                 obj_TrackBar.Minimum = int_Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits in one Invoke, so the interface thread never shows the track bar with
+        /// one new limit and one old one. No range checks happen here; whatever the TrackBar does
+        /// with the new limits, including any change to its Value, happens on the interface thread
+        /// before Invoke returns.
+        /// </summary>
+        public static void Set_TrackBar_Range(TrackBar obj_TrackBar, int int_Minimum, int int_Maximum)
+        {
+            if (obj_TrackBar.InvokeRequired)
+            {
+                delagate_Set_TrackBar_Range _Delegate = new delagate_Set_TrackBar_Range(Set_TrackBar_Range);
+                obj_TrackBar.Invoke(_Delegate, obj_TrackBar, int_Minimum, int_Maximum);
+            }
+            else
+            {
+                // SetRange takes both limits together, so the result does not depend on which
+                // limit would have been assigned first.
+                obj_TrackBar.SetRange(int_Minimum, int_Maximum);
             }
         }
 
